When a hex changes hands in a zone war, the client can only say who holds it now. As soon as a server snapshot is merged, the side that lost the hex is forgotten, so a map view or hint cannot tell a conquered hex from one held all along. Let callers ask, for any hex in the local point of view, which alliance it was last taken from. They should get null if it is unowned or has not passed directly between alliances. Stale answers must not survive an alliance leaving the war. Existing ownership queries and change notifications should behave as they do today.

Hex ownership is held in m_hexOwnership, a list of positions per alliance id in the local point of view. updateHexOwnership makes each stored list match the payload, and where an alliance no longer lists a position the entry is simply dropped with RemoveAt. That is enough to answer who owns a hex now, which is all hexOwner promises, but nothing remembers who owned it a moment earlier. The information exists only during the merge and is gone when the method returns.

The need is therefore for a small piece of history kept next to the ownership lists. I want one entry per hex, naming the alliance it was last taken from, and a public query with the same x and y convention as hexOwner. A dictionary keyed by Vector2 suits that, since the question is always about a single position and the stored positions are already converted to the local point of view.

The obvious place to record a capture is the removal branch, where a position leaves an alliance's list. I decide against it because the merge handles one alliance at a time. At the moment the losing side drops a hex, the winning side may or may not have been processed yet, so the branch cannot tell a capture from a hex that simply becomes unowned. The result would depend on the order of keys in the payload, which is not something I want a query to rest on.

Comparing the whole picture before and after the merge avoids that. I build a map from hex to owner before the loop starts, let the loop run exactly as it does, then build the same map again and compare the two. A hex with an owner in both maps, and a different one in each, has been taken. A hex that is only in the earlier map has become unowned, and any record for it is dropped. A hex that is only in the later map is newly claimed and gets no record, because it was taken from nobody.

Take a hex at (3, 5) that alliance A owns, and a snapshot that lists it under B instead. Under the present lines A's list loses (3, 5) through RemoveAt and no trace of A remains for that hex. Under the new lines the earlier map holds A for (3, 5) and the later one holds B, so the record for (3, 5) becomes A and the new query returns A. If a later snapshot hands the hex back to A, the record becomes B, which is again the side it was last taken from.

Now take (4, 6), owned by A before the merge and listed by nobody afterwards. The later map has no entry for it, so any older record is removed and the query returns null. If B claims (4, 6) in the snapshot after that, the earlier map has no owner for it and the answer stays null. That is deliberate: the query reports a direct passage from one alliance to another between two merges, and a hex that has been neutral in between was not taken from anyone.

A position could also appear in two lists at once, for instance when the payload leaves one alliance out, because alliances absent from the payload are left alone. For that case the map keeps the first alliance that lists the hex. I choose first over last because hexOwner searches each alliance's list, and it probably returns the first match, so the history and the current owner should agree on who counts as holding the hex.

The first snapshot needs no special handling. The lists are empty at that point, so the earlier map is empty, the comparison has nothing to walk over, and no hex is reported as taken merely because the client has just learned about it. This also means that captures made before the client connected are unknown, and null is the honest answer for them.

When an alliance disappears from the server list, updateAlliances drops its ownership entry outside the ownership merge. The comparison would then never see those hexes in its earlier map, and their records would linger for positions nobody owns. Records naming the departed alliance as the loser would also be out of date. I clear the whole record there. A war has two sides, so once one of them goes, the captures between them no longer describe anything current, and picking through single entries would add code without a better answer.

The return value of updateHexOwnership does not need to change. A hex that leaves its old owner's list already sets changed to true in the removal branch, so a recorded capture normally coincides with a reported change, and I do not let the recording step influence the flag. Placement asks hexOwner for the owner of a hex, and that query keeps its body and its meaning. The only thing a caller notices is one additional method.

The remaining work is routine: the dictionary is created in the constructor with the other collections and released in dispose beside m_hexOwnership. The cost is three extra passes over the owned hexes per snapshot. Each hex appears roughly once in the lists and snapshots arrive only as often as the server is asked, so I accept that in exchange for a comparison that is easy to read. The summary on updateHexOwnership should mention the new duty too, since it describes what the merge does.

A test should feed two snapshots in which a hex moves from one alliance to the other and expect the loser's id, and do so with the alliances in both key orders, because order independence is the main reason for this design. It should also pin null after the first snapshot alone, null once the hex is unowned, the reversed answer when the hex is won back, and null after one alliance leaves the list. The positions in such a test have to be compared after conversion to the local point of view.

@@ -57,6 +57,11 @@
         /// updateHexOwnership.
         /// </summary>
         private Dictionary<string, List<Vector2>> m_hexOwnership = null;
+        /// <summary>
+        /// For each owned hex that has passed from one alliance to another, the alliance id it was
+        /// last taken from. Positions are in the local point of view, as in m_hexOwnership.
+        /// </summary>
+        private Dictionary<Vector2, string> m_hexTakenFrom = null;
 
         public string CurrentAlliance = null;
         public int CurrentMember;
@@ -137,6 +142,7 @@
             m_alliances = new List<string>();
             m_members = new Dictionary<string, List<int>>();
             m_hexOwnership = new Dictionary<string, List<Vector2>>();
+            m_hexTakenFrom = new Dictionary<Vector2, string>();
             m_memberTurns = new Dictionary<int, int>();
             m_memberDefenseScores = new Dictionary<int, int>();
             m_score = new Dictionary<string, int>();
@@ -198,6 +204,7 @@
             m_members = null;
             m_metaStates = null;
             m_hexOwnership = null;
+            m_hexTakenFrom = null;
             m_score = null;
             m_memberTurns = null;
             m_memberDefenseScores = null;
@@ -400,6 +407,19 @@
             // Regardless of any response we have sent our position to the server.
             ZoneWar.removeMemberPlacement(alliance, id);
             return local;
+        }
+
+        /// <summary>
+        /// Returns the alliance the hex was last taken from, or null when the hex is unowned or has
+        /// not been seen passing directly from one alliance to another; x and y are in the local
+        /// point of view. Example: a hex that goes from A to B gives A.
+        /// </summary>
+        public string hexTakenFrom(int x, int y)
+        {
+            string previous;
+            if (m_hexTakenFrom.TryGetValue(new Vector2(x, y), out previous))
+                return previous;
+            return null;
         }
 
         /// <summary>
@@ -678,6 +698,8 @@
                 {
                     m_members.Remove(m_alliances[i]);
                     m_hexOwnership.Remove(m_alliances[i]);
+                    // Captures are between the two sides, so none of them hold once one has left.
+                    m_hexTakenFrom.Clear();
                     m_alliances.RemoveAt(i);
                     // Step back so the element shifted into index i is not skipped.
                     i--;
@@ -958,12 +980,16 @@
         /// <summary>
         /// For each alliance in the payload, converts its "x,y" strings to local positions and
         /// makes the stored list match them. Alliances absent from the payload are left alone here;
-        /// updateAlliances removes their entries.
+        /// updateAlliances removes their entries. Hexes that passed from one alliance to another
+        /// are recorded for hexTakenFrom.
         /// </summary>
         private bool updateHexOwnership(Dictionary<string, object> data)
         {
             bool changed = false;
             List<Vector2> hexes = new List<Vector2>();
+            // Alliances are merged one at a time, so captures are found by comparing the owners
+            // before and after the whole merge.
+            Dictionary<Vector2, string> ownersBefore = getHexOwners();
             foreach (KeyValuePair<string, object> kvp in data)
             {
                 // Check if new alliance added.
@@ -999,7 +1025,43 @@
                     }
                 }
             }
+            recordCaptures(ownersBefore);
             return changed;
+        }
+
+        /// <summary>
+        /// Builds a map from each owned hex to its alliance. If two alliances list the same hex,
+        /// the first one is kept.
+        /// </summary>
+        private Dictionary<Vector2, string> getHexOwners()
+        {
+            Dictionary<Vector2, string> owners = new Dictionary<Vector2, string>();
+            foreach (KeyValuePair<string, List<Vector2>> kvp in m_hexOwnership)
+            {
+                foreach (Vector2 pos in kvp.Value)
+                {
+                    if (!owners.ContainsKey(pos))
+                        owners[pos] = kvp.Key;
+                }
+            }
+            return owners;
+        }
+
+        /// <summary>
+        /// Compares the owners from before a merge with the current ones. A hex with a new owner
+        /// remembers the old one, and a hex that became unowned loses its record.
+        /// </summary>
+        private void recordCaptures(Dictionary<Vector2, string> ownersBefore)
+        {
+            Dictionary<Vector2, string> ownersNow = getHexOwners();
+            foreach (KeyValuePair<Vector2, string> kvp in ownersBefore)
+            {
+                string owner;
+                if (!ownersNow.TryGetValue(kvp.Key, out owner))
+                    m_hexTakenFrom.Remove(kvp.Key);
+                else if (owner != kvp.Value)
+                    m_hexTakenFrom[kvp.Key] = kvp.Value;
+            }
         }
 
         /// <summary>
